The title screen's cross-promotion list is handled fragilely. A line with only five fields, or with a weight that is not a number, makes the whole download fail, so no slot is shown at all. One bad line in the server file should not blank the screen. Weights are also expanded into one pool entry per unit and then redrawn by recursion, so a large weight costs memory and can go very deep. A missing weight should count as 1, a bad weight should leave only that app undrawable, and one draw should pick each app with its current probability.

Today IconAd splits the downloaded text into lines and each line into space-separated fields. It skips the own-app line and any line with fewer than five fields. The first remaining line is pinned to slot 0, and every later line goes into pickupIconList once for each unit of weight, where the weight is read with int.Parse(param[5]). The filling loop then checks that some pooled line belongs to an app that is not displayed yet and calls RandomIdx. RandomIdx draws a pool index with UnityEngine.Random.Range and calls itself again whenever the drawn app is already in _dispIconList.

The first weakness is a plain mismatch between the guard and the read. The guard is param.Length < 5, so a line with exactly five fields passes, yet the else branch reads param[5], the sixth field. For any such line after the first valid one, this throws IndexOutOfRangeException inside the coroutine. Unity stops the coroutine at that point, which is before the loop that starts GetIconImg and sets the names. All four slots stay hidden, as Start left them. The own-app skip and the short-line skip show that the code means to tolerate imperfect input, but this case kills everything. A weight such as "x" gives the same result through the FormatException from int.Parse. The fallback to LocalIcon does not run either, because it only covers request errors.

Take a concrete list. After the own app come "First imgF storeF First 1 1", then "B imgB storeB B 0", which has five fields, then "C imgC storeC C 0 2". Today First takes slot 0, and B reaches int.Parse(param[5]) and throws. Nothing is drawn and the screen shows no icon. After the change, First takes slot 0, B becomes a candidate with weight 1 and C one with weight 2. Two draws fill slots 1 and 2, so B and C both appear, and the third draw finds nothing left and stops.

The second weakness is the pool itself. A line with weight 100000 adds 100000 copies of the same string. The existence check in the filling loop calls Split on every pool entry for every displayed icon, and it does so on every iteration. RandomIdx uses rejection sampling through recursion. Once a heavy app is displayed, each draw for the remaining light apps can recurse about as many times as the heavy weight outweighs them. On a mobile runtime that is a real risk of stack overflow, and the cost grows with data the app does not control.

I want to keep the selection semantics exactly and change only how they are computed. Today the result is a uniform choice among pool entries whose app is not displayed, because rejection sampling over a uniform draw yields that. That is the same as choosing each remaining line with probability weight divided by the sum of the remaining weights. So I keep one candidate per line, each holding its split fields and its weight. On each draw I sum the weights of candidates whose app id is not displayed, take one UnityEngine.Random.Range(0, total), and walk the candidates subtracting weights until the value falls inside one. With A at weight 3 and C at weight 1, the total is 4: values 0 to 2 pick A and 3 picks C. That matches a pool of four entries where three are A. It needs one random call per slot, no recursion and no copies.

I keep candidates per line and do not merge them per app id. That way a list naming the same app on two lines behaves as now: both lines add to that app's chance, whichever line is drawn supplies the fields, and once the app is shown neither line is drawn again. The candidate only needs the fields and the weight. A tiny private nested class with a GetAppId helper reads better than parallel lists, and nothing outside the file can see it.

For parsing I add a small weight helper. If the sixth field is absent, the weight is a default of 1, held in a named constant so the rule is stated once. If the field is present but int.TryParse rejects it, I log the app id and the raw field and return 0. The caller adds only candidates with weight above zero, so that line can never be drawn and every other line is unaffected. Zero and negative weights already meant never drawn, because the old for loop added nothing for them, so that behaviour stays. I also cap a weight at 10000. A per-line cap keeps the int total from overflowing unless the list has over two hundred thousand lines. For any realistic list it only changes the odds of absurd weights that today would exhaust memory anyway.

I considered defaulting an unparseable weight to 1 instead of 0. A line whose weight field is garbage is more likely a broken entry than one meant to be promoted, so I prefer not to draw it while keeping everything else working. Skipping the whole line before the cnt++ was another option. It would change which app is pinned to slot 0, and the first app has never depended on its weight, so I leave the pin as it is and apply the weight only where it is used.

The slot-0 rule does not change. The first line that survives the own-app and length checks is still added straight to _dispIconList, whatever its weight field says, including a malformed one. That keeps the new badge on the same app as before. The comments in that branch talk about entering the pool once per unit of weight. They become false, so I rewrite them to describe candidates carrying weights, and I extend the field comment to say the weight is optional.

The stopping condition of the filling loop becomes the draw returning null. That happens when the summed weight of undisplayed candidates is zero, meaning every candidate is shown or all remaining ones have no weight. This replaces the old Exists check with the same meaning, minus the re-splitting. The app-id comparison moves into a small IsDisplayed helper that the draw uses for both the sum and the walk. Both passes therefore see the same set, and the walk always lands on a candidate when the total is positive. The trailing return null is only a safety net.

RandomIdx goes away because the new draw replaces it entirely. It is private, so no other file can reach it, and its comment about recursive redrawing would be wrong if it stayed. Everything downstream of the draw stays as it is: the loop that starts GetIconImg per entry and writes _iconNameList, the badge on slot 0 once its image loads, BtnIcon indexing _dispIconList, and the LocalIcon fallback. The list format on the server is not changed. Six-field lines whose weight is a number no larger than the cap parse as before, and five-field lines are simply accepted.

Callers observe the same fields. A list with First and one other app B still puts "First" and "B" in the first two names, shows slot 1 and leaves slot 2 hidden, because the draw stops after B. With four or more well-formed apps, all four slots fill as today, and slot 0 still gets the badge.

A test should pin down several things. A list with a five-field line after the first app now shows that app, where before it showed nothing. A non-numeric weight leaves only that app out, and the other slots still fill. A zero-weight app is never drawn. A list where every later line has zero weight fills only slot 0. A weight far above the cap still yields a displayed icon without long stalls. Seeded runs of UnityEngine.Random can assert that a weight 3 against weight 1 split favours the heavier app in the expected proportion over many draws.

@@ -40,6 +40,25 @@
 	// アイコンリスト
 	private List<IconObject> _dispIconList = new List<IconObject>();
 
+	// Weight used when a line has no sixth field, and the largest weight one line may carry.
+	private const int _DEFAULT_WEIGHT = 1;
+	private const int _MAX_WEIGHT = 10000;
+
+	// 抽選候補（1行分）
+	private class IconCandidate {
+		public readonly string[] Param;
+		public readonly int Weight;
+
+		public IconCandidate(string[] param, int weight) {
+			Param = param;
+			Weight = weight;
+		}
+
+		public string GetAppId() {
+			return Param[0];
+		}
+	}
+
 	// スタートした際
 	private void Start() {
 		
@@ -56,6 +75,23 @@
 	}
 	
 	private void TestFilter() {
+	}
+
+	// 重みの取得
+	private int ParseWeight(string[] param) {
+		
+		// 重み省略
+		if (param.Length < 6) {
+			return _DEFAULT_WEIGHT;
+		}
+		
+		// A weight that is not a number makes only this line undrawable.
+		int weight;
+		if (!int.TryParse(param[5].Trim(), out weight)) {
+			Debug.Log("Icon重み不正 : " + param[0] + " " + param[5]);
+			return 0;
+		}
+		return Math.Min(weight, _MAX_WEIGHT);
 	}
 	
 	// アイコン広告
@@ -85,10 +121,11 @@
 		var lines = request.downloadHandler.text.Split('\n');
 		request.Dispose();
 		int cnt = 0;
-		List<string> pickupIconList = new List<string>();
+		List<IconCandidate> candidateList = new List<IconCandidate>();
 		foreach (var line in lines){
 			// Fields are 0 app id, 1 image URL, 2 store URL, 3 name, 4 the value GetNew returns
-			// and 5 weight; the own-app line is skipped before the field count is checked.
+			// and 5 weight; the own-app line is skipped before the field count is checked. The
+			// weight is optional and defaults to _DEFAULT_WEIGHT.
 			var param = line.Split(' ');
 			
 			// 自アプリを除外
@@ -104,16 +141,17 @@
 			// 2D（固定）
 			cnt++;
 			// The first app that passes the checks always takes slot 0, the slot that gets the new
-			// badge. Each later app enters the pool once per unit of weight, so an app with weight
-			// 3 is three times as likely as one with weight 1.
+			// badge, whatever its weight. Each later line becomes one candidate carrying its weight,
+			// so an app with weight 3 is three times as likely as one with weight 1. Lines whose
+			// weight is zero, negative or not a number are never drawn.
 			if (cnt == 1) {
 				_dispIconList.Add(new IconObject(param));
 				
 			// その他アイコン
 			}else {
-				int weight = int.Parse(param[5]);
-				for (int i = 0; i < weight; i++) {
-					pickupIconList.Add(line);
+				int weight = ParseWeight(param);
+				if (weight > 0) {
+					candidateList.Add(new IconCandidate(param, weight));
 				}
 			}
 		}
@@ -122,15 +160,12 @@
 		int dispNum = 4 - _dispIconList.Count;
 		for (int i = 0; i < dispNum; i++) {
 			
-			// 未表示のアプリが残っていなければ抽出を終える
-			if (!pickupIconList.Exists(pickLine => !_dispIconList.Exists(iconObject => pickLine.Split(' ')[0].Equals(iconObject.GetAppId())))) {
+			// ランダムに抽出する（未表示のアプリが残っていなければ抽出を終える）
+			IconCandidate picked = PickCandidate(candidateList);
+			if (picked == null) {
 				break;
 			}
-			
-			// ランダムに抽出する
-			int randIdx = RandomIdx(pickupIconList);
-			var param = pickupIconList[randIdx].Split(' ');
-			_dispIconList.Add(new IconObject(param));
+			_dispIconList.Add(new IconObject(picked.Param));
 		}
 		
 		// 各アイコンの取得
@@ -149,26 +184,37 @@
 	}
 
 	// ランダム抽出（重複対応）
-	private int RandomIdx(List<string> iconList) {
-		
-		// Redraws by recursion while the drawn app is already displayed; IconAd calls this only
-		// after confirming that an undisplayed app remains.
-		int randIdx = UnityEngine.Random.Range(0, iconList.Count);
-		string line = iconList[randIdx];
-		var param = line.Split(' ');
-		
-		bool isCheck = false;
-		foreach(IconObject iconObject in _dispIconList){
-			if (param[0].Equals(iconObject.GetAppId())) {
-				isCheck = true;
-			}
-		}
-		
-		// 重複をもう一度抽出
-		if (isCheck) {
-			randIdx = RandomIdx(iconList);
-		}
-		return randIdx;
+	private IconCandidate PickCandidate(List<IconCandidate> candidateList) {
+		
+		// Only candidates whose app is not displayed yet take part, so one draw is enough and
+		// each takes part with its weight over the total remaining weight. Returns null when
+		// no weight remains.
+		int totalWeight = 0;
+		foreach (IconCandidate candidate in candidateList) {
+			if (!IsDisplayed(candidate.GetAppId())) {
+				totalWeight += candidate.Weight;
+			}
+		}
+		if (totalWeight <= 0) {
+			return null;
+		}
+		
+		int rand = UnityEngine.Random.Range(0, totalWeight);
+		foreach (IconCandidate candidate in candidateList) {
+			if (IsDisplayed(candidate.GetAppId())) {
+				continue;
+			}
+			if (rand < candidate.Weight) {
+				return candidate;
+			}
+			rand -= candidate.Weight;
+		}
+		return null;
+	}
+
+	// 表示済みかどうか
+	private bool IsDisplayed(string appId) {
+		return _dispIconList.Exists(iconObject => appId.Equals(iconObject.GetAppId()));
 	}
 
 	// 画像取得
